A clip's zero point, set with SetZeroPointOnScreen, is stored as a fixed pixel offset taken at the moment it is set. When the clip or one of its parents is scaled afterwards, the offset no longer matches the art. GetPositionOnScreen then reports the wrong spot, and SetPositionOnScreen places the clip wrongly. For example, a clip placed by its centre is no longer placed by its centre after it grows.

The zero point should stay on the same spot of the clip's art whatever the scale. SetScale should keep that spot where it is on screen.

Giving a non-zero offset on an axis where the clip is drawn at zero scale should fail loudly, because it cannot be mapped onto the art.

The zero point machinery in this helper class keeps, per clip, a Vector2 in a ConditionalWeakTable. SetZeroPointOnScreen writes the raw pixel pair it is given. GetPositionOnScreen returns the registration point in pixels, which is mc.x times the parents' global scale, minus that pair. SetPositionOnScreen does the inverse: it adds the pair to the target and divides by the parents' scale. While no scale changes between setting and using the zero point, the two are exact inverses and everything agrees.

The trouble is that the pair is a pixel distance measured at one particular scale, and nothing ties it to that scale. The documented use case shows this clearly. A caller measures the clip's screen size w by h and passes (-w/2, -h/2) so that the clip is placed by its centre. If the clip is then scaled, the art grows around its registration point, but the stored offset is still w/2. The centre it computes is now a quarter of the way in. The same happens when a parent container is rescaled after placement, because the offset is subtracted after the parent scale has already been applied.

Here is a concrete case. A clip is registered at its top-left corner, its art is 100 by 60, and both it and its parent have scale 1. SetZeroPointOnScreen(-50, -30) stores (-50, -30), and SetPositionOnScreen(400, 300) sets mc.x to 350 and mc.y to 270. Then SetScale(mc, 2) doubles the scale. The art now spans 350 to 550 horizontally, so its centre is at 450, but GetPositionOnScreen still reports 350 + 50 = 400. A following SetPositionOnScreen call would be off by 50 pixels as well. If instead the parent is scaled to 0.5 and the clip is left alone, the real centre is at (350 + 50) × 0.5 = 200 pixels. The present code reports 350 × 0.5 + 50 = 225.

The natural fix is to store the zero point as a point in the clip's own coordinates instead of a pixel offset. A point of the art is scale independent by definition. The file already has ToParentPixels, which maps a point in the clip's local space to pixels from the parent's origin, using both the clip's own scale and the parents' global scale. Once the zero point is local, GetPositionOnScreen becomes simply ToParentPixels of that point. For a clip without a zero point the local point is (0, 0), and ToParentPixels yields mc.x times the parents' scale, exactly what it returns today.

I considered an alternative: keep the pixels and also remember the global scale at which they were given, then rescale at use time. That moves the same division to every read and keeps two values in step for no gain. Converting once, at set time, is simpler. The conversion divides by GlobalScale(mc), the clip's full scale including its own, because a pixel offset of the clip divided by its full scale is the distance in its own units. The sign also flips. The argument says where the registration point lies from the zero point, so the zero point itself sits at minus that offset from the registration point. In the example, (-50, -30) at scale 1 becomes the local point (50, 30), which is the middle of the art, as intended.

SetPositionOnScreen then works in parent units. The registration point goes to x divided by the parents' scale, minus the local zero point times the clip's own scale. Substituting the stored value shows this equals the old (x + zero.x) / s.x whenever the scale has not changed since the zero point was set. So callers that set and use the zero point at one scale get the same mc.x and mc.y as before. In the example, both versions put mc.x at 350 and mc.y at 270. The division by the parents' scale is unchanged, so a parent at zero scale behaves as it always has.

Division by the clip's own scale at set time is new, and it needs thought. An offset of zero on an axis maps to zero whatever the scale. I treat that case first so that SetZeroPointOnScreen(mc, 0, 0) always works, even on a clip drawn at zero scale. One caller does exactly this before placing buttons on a grid, so it must keep working. A non-zero offset on an axis with zero scale cannot be put anywhere on the art. Rather than store an infinity that would later poison mc.x, I throw an InvalidOperationException. The task calls this out because it is the one place where a call that silently did something today now fails. A flipped clip needs no special case, because dividing by a negative scale and later multiplying by it cancels out.

With the zero point attached to the art, I also want SetScale to scale around it. Otherwise a clip placed by its centre and then enlarged still grows from its registration corner, which defeats the point of placing it by the centre. SetScale remembers scaleX and scaleY before changing them. If the clip has a zero point, it moves mc.x by the local zero point's x times the difference between the old and new scale, and likewise for y. This works purely in parent units, so no parent scale is divided by, and a parent at zero scale causes no trouble. In the example, mc.x moves by 50 × (1 − 2) = −50 to 300. The art then spans 300 to 500, its centre stays at 400, and GetPositionOnScreen returns (50 × 2 + 300) × 1 = 400.

Clips without a zero point are untouched by SetScale. The lookup reports no entry, so mc.x and mc.y stay exactly where they are. That covers the scene code that scales a clip and then places it on a grid, and probably the search game's helper clip too, which does not seem to set a zero point. A clip whose zero point was set to (0, 0) goes through the adjustment, but it adds zero. To tell these cases apart I split the lookup into a TryGetZeroPoint that reports whether an entry exists. The existing ZeroPoint helper stays as a thin wrapper returning Vector2.zero when there is none.

Scale changes made directly on scaleX or scaleY, for example by tweens, bypass SetScale. In that case the registration point stays put and the zero point moves with the art, which is the honest answer. GetPositionOnScreen reports where that spot of the art really is, and a later SetPositionOnScreen puts it where asked. PlaceInGridPosition needs no change, since it only calls SetPositionOnScreen. GetSizeOnScreen and the bounds helpers do not use the zero point.

Several comments need mending. The doc of SetZeroPointOnScreen should say that the pixels are taken at the current scale, that the point then follows later scaling, and that it throws in the zero-scale case. The doc of SetScale should mention that a clip with a zero point keeps it in place. The class summary currently claims that a clip's position is the centre of its bounds. These helpers actually use the zero point, so I correct it to say that.

A test should pin down several behaviours. First, setting a zero point, placing the clip and reading its position back gives the same numbers before and after the change. Second, after SetScale with a zero point, GetPositionOnScreen is unchanged and the art's centre, taken from its bounds, still sits at the placed point, as in the 100 by 60 example. Third, after scaling the parent, the reported position matches the bounds-based centre, which is 200 in the example. Fourth, SetScale leaves x and y untouched for a clip with no zero point. Fifth, a (0, 0) zero point on a zero-scale clip is accepted, while a non-zero one throws.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Extension helpers used across the game. Screen positions are stage pixels, y down; the position
-/// of a clip on screen is the centre of its bounds.
+/// of a clip on screen is its zero point, see SetZeroPointOnScreen.
 /// </summary>
 public static class Ext
 {
@@ -103,10 +103,13 @@
 	#region MovieClips
 
 	/// <summary>
-	/// With multiply the new scale compounds the current one, otherwise it replaces it.
+	/// With multiply the new scale compounds the current one, otherwise it replaces it. A clip with a
+	/// zero point is scaled around it, so the zero point stays where it is on screen.
 	/// </summary>
 	public static void SetScale(this MovieClip mc, float scale, bool multiply = true)
 	{
+		float oldScaleX = mc.scaleX;
+		float oldScaleY = mc.scaleY;
 		if (multiply)
 		{
 			mc.scaleX *= scale;
@@ -116,6 +119,12 @@
 		{
 			mc.scaleX = scale;
 			mc.scaleY = scale;
+		}
+		Vector2 zero;
+		if (TryGetZeroPoint(mc, out zero))
+		{
+			mc.x += zero.x * (oldScaleX - mc.scaleX);
+			mc.y += zero.y * (oldScaleY - mc.scaleY);
 		}
 	}
 
@@ -149,10 +158,27 @@
 
 	static readonly ConditionalWeakTable<MovieClip, StrongBox<Vector2>> _zeroPoints = new ConditionalWeakTable<MovieClip, StrongBox<Vector2>>();
 
+	/// <summary>
+	/// The zero point is kept as a point in the clip's own coordinates, so it stays on the same spot
+	/// of the art when the clip or its parents are scaled. Without one it is the registration point.
+	/// </summary>
+	static bool TryGetZeroPoint(MovieClip mc, out Vector2 local)
+	{
+		StrongBox<Vector2> zero;
+		if (_zeroPoints.TryGetValue(mc, out zero))
+		{
+			local = zero.Value;
+			return true;
+		}
+		local = Vector2.zero;
+		return false;
+	}
+
 	static Vector2 ZeroPoint(MovieClip mc)
 	{
-		StrongBox<Vector2> zero;
-		return _zeroPoints.TryGetValue(mc, out zero) ? zero.Value : Vector2.zero;
+		Vector2 local;
+		TryGetZeroPoint(mc, out local);
+		return local;
 	}
 
 	/// <summary>
@@ -160,8 +186,7 @@
 	/// </summary>
 	public static Vector2 GetPositionOnScreen(this MovieClip mc)
 	{
-		Vector2 s = GlobalScale(mc.parent);
-		return new Vector2(mc.x * s.x, mc.y * s.y) - ZeroPoint(mc);
+		return ToParentPixels(mc, ZeroPoint(mc));
 	}
 
 	/// <summary>
@@ -172,17 +197,31 @@
 	{
 		Vector2 s = GlobalScale(mc.parent);
 		Vector2 zero = ZeroPoint(mc);
-		mc.x = (x + zero.x) / s.x;
-		mc.y = (y + zero.y) / s.y;
-	}
-
-	/// <summary>
-	/// Sets where the registration point lies from the zero point, in pixels: (-w/2, -h/2) makes a
-	/// clip registered at its top-left corner be placed by its centre.
+		mc.x = x / s.x - zero.x * mc.scaleX;
+		mc.y = y / s.y - zero.y * mc.scaleY;
+	}
+
+	/// <summary>
+	/// Sets where the registration point lies from the zero point, in pixels at the clip's current
+	/// scale: (-w/2, -h/2) makes a clip registered at its top-left corner be placed by its centre.
+	/// The zero point then stays on that spot of the clip's art when the clip or its parents are
+	/// scaled later. A non-zero offset on an axis where the clip is drawn at zero scale cannot be
+	/// put on the art and throws.
 	/// </summary>
 	public static void SetZeroPointOnScreen(this MovieClip mc, float x, float y)
 	{
-		_zeroPoints.AddOrUpdate(mc, new StrongBox<Vector2>(new Vector2(x, y)));
+		Vector2 s = GlobalScale(mc);
+		Vector2 local = new Vector2(ToLocalOffset(-x, s.x), ToLocalOffset(-y, s.y));
+		_zeroPoints.AddOrUpdate(mc, new StrongBox<Vector2>(local));
+	}
+
+	static float ToLocalOffset(float pixels, float scale)
+	{
+		if (pixels == 0f)
+			return 0f;
+		if (scale == 0f)
+			throw new InvalidOperationException("cannot set a zero point on a clip drawn at zero scale");
+		return pixels / scale;
 	}
 
 	/// <summary>
